The loading screen trusts its inputs too much. A tip refresh interval configured as zero or negative makes the tip change on nearly every frame. A tip with an unrecognised t_type replaces the title but leaves the previous tip's icon, colour and description, so the title and body no longer match. A stored hero id with no object config leaves the previous portrait in place, even though other heroes are configured. A NaN or out-of-range load progress goes straight to the bar. Each of these should fall back to sensible behaviour so the screen stays coherent.

The screen draws on four inputs that it does not check today: the tip refresh interval from the misc config, the tips that TipManager hands out, the hero id used for the portrait, and the progress value from LoadingMgr. Each one can be malformed in a way that leaves the screen out of step with itself. I want to cover all four in this one pass, because they share a root cause: the screen accepts a value as soon as it gets it and renders it without looking.

I start with the interval. OnStart reads tip_refresh_interval with GetInt and a default of 5 and stores it in m_interval, whatever it is. Update then rotates the tip whenever curTime minus m_lastRefreshTiptime is strictly greater than m_interval. If the config holds 0, any frame in which Time.time has moved forward passes that test, so the tip changes every frame. A value of -3 is worse, because the test passes even when no time has passed. Both are plain mistakes in the data, and the screen should not turn them into flicker. I pull the 5 out into a DEFAULT_TIP_INTERVAL constant. It serves both as the GetInt fallback and as the replacement for any value that is zero or less. With tip_refresh_interval set to 0, the tip then changes after five seconds, as if the key were absent. The comment in Update about the default interval of 5 stays correct. I extend the field summary to state the fallback.

I considered clamping to a small minimum such as one second instead of the default. That would bring in a second magic number with no basis in the config, and it would still cycle tips faster than anyone can read them. Falling back to the value the code already treats as the default is the more predictable choice.

Tips are the part of the screen most likely to go wrong. UpdateTip takes whatever SelectOneTip returns, sets the title from its name, and only then branches on t_type. For types "1" to "4" it sets the icon, the colour and the description. For any other type it does nothing more, and the existing comment says so: the icon, the colour and the description stay from the previous tip. So a tip with t_type "5" named, say, tip_x puts tip_x over the body of whatever tip came before it. That is a real mismatch on screen, not only a cosmetic gap.

I want the type checked before anything on screen is touched. I add a small static helper, IsSupportedTipType, that accepts exactly "1", "2", "3" and "4", the same set the branches handle. UpdateTip then asks TipManager for a tip up to MAX_TIP_ATTEMPTS times, which is 5, and keeps the first one whose type is supported. If SelectOneTip returns null, UpdateTip returns at once, as it does today. If every attempt gives an unsupported type, UpdateTip also returns and leaves the current tip fully in place, title included. With "5" as the only type on offer, the screen keeps its previous tip instead of showing a mismatched one. A tip of type "3" is taken on the first attempt and laid out exactly as before. The branch comment now says that other types never reach that point, replacing the sentence about stale icons.

Why retry at all, rather than skip the unsupported tip and wait for the next interval? The screen is often up for only a few seconds, and skipping would leave the first tip empty on OnShow whenever that first pick is unsupported. A bounded retry gives a good chance of a usable tip without risking an endless loop when the tip table holds nothing usable. I also thought about putting a default layout under the unknown-type branch. That would invent a presentation the tip designers never chose, and I could not tell whether such a tip even has an icon or a desc key.

One thing still needs checking. SelectOneTip may track which tips it has already handed out, and if so the retries will use up entries. I expect that is harmless, because an unsupported tip would never be shown anyway, but it depends on how TipManager works, and I would confirm it.

The portrait has a similar blind spot. OnShow takes the main actor's misc.pr_hero_id when there is one and falls back to a random entry of hero_pic_ids only when that id is empty. If the stored id is not empty but has no object config, which can happen with a retired hero or an old save, hero_data comes back null. The portrait, the position text and the talent bars then keep what the previous loading pass showed, although the list holds heroes that would have worked.

I reorder that block. The stored id is looked up first, and only when a non-empty id yields a config does it win. Otherwise the code picks from the list, as it does today for an empty id. An empty entry in the list is not sent to GetConfig at all, and hero_data stays null for it. The comment about stale content now covers only the case where the chosen list entry also has no config. That case is out of reach for a list the designers maintain, and I leave it as it is, without hiding the portrait, to keep the change narrow.

On to progress. Update passes GetLoadProgress straight to SetTargetValue. OnShow resets the bar with 0f, so the bar probably runs from 0 to 1. A value such as 1.02 from rounding in the loader would then overshoot the full bar, and a NaN would give the smooth slide bar a target it cannot interpolate towards. I skip the update for a NaN frame, so the bar keeps its last target, and I clamp every other value with Mathf.Clamp01. Under the new code, 1.02 becomes 1 and -0.1 becomes 0. A NaN frame changes nothing, while today the NaN is passed to the bar unchanged.

I use Mathf.Clamp01 and float.IsNaN. UnityEngine and System are already imported, so no new import is needed. I also avoid adding log output for these fallbacks. Update already logs exceptions through GlobalManager.LogException, and none of these cases throws, so silent recovery matches how the screen already treats a null tip.

Some things stay as they are. The talent bars still receive the config floats without clamping, since I cannot tell their ranges from here. The t_type 4 description builder and its pooled StringBuilder are untouched. OnEscape remains empty, and the public Show method and the class's names are unchanged, so anything that opens SceneLoadingUI by name still works.

A test should pin down several things. An interval of 0 or less from the config yields 5. A tip source that returns only type "5" leaves the title label's text unchanged. A source that returns "5" and then "2" ends up showing the type "2" tip. A null from SelectOneTip still returns without touching the labels. A main actor whose hero id has no object config gets a portrait from the list. A progress of NaN leaves the bar's target alone, and a progress of 1.5 sets it to 1.

@@ -20,15 +20,23 @@
 
     /// <summary>
     /// m_lastRefreshTiptime holds the Time.time of the last tip change and is compared against
-    /// m_interval, in seconds, in Update.
-    /// </summary>
+    /// m_interval, in seconds, in Update. A configured interval of zero or less falls back to
+    /// DEFAULT_TIP_INTERVAL, so the tip does not change on every frame.
+    /// </summary>
+    const int DEFAULT_TIP_INTERVAL = 5;
+    // How many tips UpdateTip asks TipManager for before it keeps the current tip unchanged.
+    const int MAX_TIP_ATTEMPTS = 5;
     float m_lastRefreshTiptime = 0f;
     float m_interval;
     XSmoothSlideBar m_slider;
     protected override void OnStart()
     {
         m_slider = gameObject.GetWidget<XSmoothSlideBar>("loading_bar");
-        m_interval = ConfigManager.misc.GetInt("tip_refresh_interval", 5);
+        m_interval = ConfigManager.misc.GetInt("tip_refresh_interval", DEFAULT_TIP_INTERVAL);
+        if (m_interval <= 0f)
+        {
+            m_interval = DEFAULT_TIP_INTERVAL;
+        }
         base.OnStart();
     }
 
@@ -46,20 +54,30 @@
         if (hero_pic_ids.Count > 0)
         {
             string pic_id = string.Empty;
-            // The portrait uses the player's stored hero id when a main actor exists and has one.
-            // Otherwise it picks a random id from the configured list.
+            JsonTree hero_data = null;
+            // The portrait uses the player's stored hero id when a main actor exists, has one, and
+            // an object config matches it. Otherwise it picks a random id from the configured list,
+            // so a stale or unknown stored id does not leave the previous portrait in place.
             if (GlobalManager.main_actor)
             {
                 pic_id = GlobalManager.main_actor.GetPropController().GetString("misc.pr_hero_id");
             }
-            if (string.IsNullOrEmpty(pic_id))
+            if (!string.IsNullOrEmpty(pic_id))
+            {
+                hero_data = ConfigManager.GetConfig("object", pic_id);
+            }
+            if (null == hero_data)
             {
                 int random_index = GlobalManager.GetRandomRangeInt(0, hero_pic_ids.Count - 1);
                 pic_id = hero_pic_ids[random_index];
-            }
-            // If no object config matches the id, the portrait, the position text and the talent
-            // bars keep whatever they showed before.
-            JsonTree hero_data = ConfigManager.GetConfig("object", pic_id);
+                // An empty entry in the list has no config to look up.
+                if (!string.IsNullOrEmpty(pic_id))
+                {
+                    hero_data = ConfigManager.GetConfig("object", pic_id);
+                }
+            }
+            // If the list id has no object config either, the portrait, the position text and the
+            // talent bars keep whatever they showed before.
             if (null != hero_data)
             {
                 UITexture xHeroPicUI = xWidget<UITexture>("hero_pic");
@@ -84,7 +102,13 @@
             if (null != m_slider)
             {
                 float progress = LoadingMgr.instance.GetLoadProgress();
-                m_slider.SetTargetValue(progress, true);
+                // A NaN progress is ignored for this frame so the bar keeps its last target.
+                // Anything outside [0, 1] is pinned to that range, so an overshooting or negative
+                // value cannot push the bar past full or below empty.
+                if (!float.IsNaN(progress))
+                {
+                    m_slider.SetTargetValue(Mathf.Clamp01(progress), true);
+                }
             }
 
             float curTime = Time.time;
@@ -104,7 +128,26 @@
 
     void UpdateTip()
     {
-        JsonTree tipCfg = TipManager.instance.SelectOneTip();
+        JsonTree tipCfg = null;
+        string t_type = string.Empty;
+        // TipManager may hand out a tip whose t_type this screen cannot lay out. Such a tip is
+        // skipped and another one is asked for, up to MAX_TIP_ATTEMPTS times. If none of them is
+        // usable, the current tip stays on screen unchanged, title included.
+        for (int attempt = 0; attempt < MAX_TIP_ATTEMPTS; ++attempt)
+        {
+            JsonTree candidate = TipManager.instance.SelectOneTip();
+            if (null == candidate)
+            {
+                return;
+            }
+            string candidate_type = candidate.GetString("t_type");
+            if (IsSupportedTipType(candidate_type))
+            {
+                tipCfg = candidate;
+                t_type = candidate_type;
+                break;
+            }
+        }
         if (null == tipCfg)
         {
             return;
@@ -114,10 +157,8 @@
         xTitleUI.SetTextKey(tipCfg.GetString("name"));
 
         UnityEngine.GameObject xIconAreaObj = GameObjectEx.FindSubObjectRecursive(gameObject, "icon_area");
-        string t_type = tipCfg.GetString("t_type");
         // Types "1" and "2" show a skill icon, "3" shows an item, and "4" shows an item plus its
-        // property bonuses. For any other type only the title text is replaced, and the icon, the
-        // colour and the description stay from the previous tip.
+        // property bonuses. Tips of any other type are skipped above and never reach this point.
         if (t_type == "1" || t_type == "2")
         {
             XViewBox skillSvb = xIconAreaObj.GetWidget<XViewBox>("vb");
@@ -170,6 +211,14 @@
     }
 
     /// <summary>
+    /// True for the t_type values that UpdateTip knows how to lay out.
+    /// </summary>
+    static bool IsSupportedTipType(string t_type)
+    {
+        return t_type == "1" || t_type == "2" || t_type == "3" || t_type == "4";
+    }
+
+    /// <summary>
     /// Left empty so the back key cannot close the loading screen.
     /// </summary>
     public override void OnEscape()
